Several converters quietly fall back to a default when the device sends something they don't recognise. An unknown source code gives index 0, exactly like "NW" (or "BT" in the smaller list). An out-of-range start or max volume becomes index 0. Any text other than "on" reads as false, just like "off". Callers therefore cannot tell a genuine first-entry or "off" value from garbage, and cannot warn the user or avoid writing a wrong default back. Each of these conversions needs a way to ask whether a device value is one it actually understands, with the existing conversions left as they are.

The converters in this class are built to never fail on bad input, except the comms type and address parsers, which throw, and OnOffToBool, which throws on null. StringToInt_SourceInput and StringToInt_SourceInput_B12 start from index 0 and only change it when a case matches. StringToInt_StartVolume maps 28–87 to 1–60 and sends everything else to 0. StringToInt_MaxVolume sends anything below 28 or unparsable to 0. OnOffToBool returns false for any text that is not "on". That keeps the pickers populated, but the fallback is indistinguishable from a legitimate value. "NW" and "XX" both give 0. "off" and "maybe" both give false.

Because the models assign these results straight into their properties (VolStart, VolMax, Wizard, the source numbers), an unrecognised setting is presented as a valid one. If it is saved, the default replaces whatever the device really held. A caller that wants to flag this has no way of asking.

I do not want to change what the existing methods return. Callers depend on the current defaults, and the documented behaviour, such as different casing giving 0, should stand. So the feature is a set of companion checks, one per converter with a silent fallback, each answering whether the value is one the conversion genuinely understands.

For the two source lists, the cleanest check is a round trip: convert to an index, convert back, and compare with the input. That reuses the switch statements as the single source of truth, so a code added to one pair later is picked up by the check automatically. I prefer this to a separate table of codes, which would duplicate the switches and drift from them. "bt" gives index 0 under StringToInt_SourceInput, and index 0 turns back into "NW", so IsValid_SourceInput("bt") is false while "BT" is true. A null value matches no case, gives 0, becomes "NW", and compares unequal, so it is false rather than throwing. In the B12 list, "NW" gives 0, which turns back into "BT", so it is rejected there. That is right for the smaller list.

Volume does not fit a round trip, because a string comparison would reject "045" even though it parses to 45 and converts correctly. Here I test the number instead, using int.TryParse. It accepts the same input as the int.Parse inside the try blocks, so the check and the conversion agree on what parses. For start volume, the conversion keeps 28–87, but index 0 is written back as "27". So a device holding 27 round-trips faithfully, and I count 27 as valid too. "45" gives index 18 today and the check returns true. "95" gives 0, shown as "27", and the check returns false, which is exactly the case a caller should hear about.

For max volume, I follow the converter's own rule: a parsable level of 28 or more is offset, and anything else becomes 0. The converter sets no upper bound, and I keep the check the same rather than inventing one. The app's picker probably only covers a fixed number of entries, but that limit belongs to the model, not to this conversion. "30" gives 2 and is valid. "20" gives 0 and is not.

For on/off, the check lowercases with the same ToLower call that OnOffToBool uses and accepts "on" or "off". "OFF" is valid, while "yes" is not, even though both convert to false. OnOffToBool throws on null at ToLower, and I let the check do the same rather than invent a different null policy for one half of the pair. The doc comment says so.

I leave the comms type and address converters alone. They already throw a FormatException on input they cannot parse, so nothing is silently absorbed there. IntToString_CommsType is odd in ignoring its first argument, but that is a separate matter.

Nothing existing changes signature or behaviour. The new methods sit next to the pair they describe and follow the underscore naming of their converters, except the on/off one, which follows OnOffToBool's style. The file header still holds: every StringToInt method keeps its IntToString partner. No existing comment becomes false, and the new doc comments state the accepted ranges and the null behaviour.

Tests should pin down the following. Each of the five source codes is valid and a lowercase or unknown code is not. "NW" is invalid in the B12 list. Start volume treats 26 and 88 as invalid, 27, 28 and 87 as valid, and "abc" and null as false. Max volume treats 27 as invalid and 28 and a large value like 150 as valid. On/off accepts mixed case and rejects empty text. Tests should also check that the existing conversions return exactly what they did before for these inputs.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// True only for the five codes StringToInt_SourceInput recognises, with the same casing.
+        /// Lets a caller tell an unknown code apart from "NW", since both give index 0.
+        /// </summary>
+        public static bool IsValid_SourceInput(string value)
+        {
+            return IntToString_SourceInput(StringToInt_SourceInput(value)) == value;
+        }
+
+        /// <summary>
         /// The smaller source list: BT, OT and LV map to 0–2, and an unknown code also gives 0.
         /// </summary>
         public static int StringToInt_SourceInput_B12(string value)
@@ -105,6 +114,15 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True only for the three codes StringToInt_SourceInput_B12 recognises, with the same casing.
+        /// Lets a caller tell an unknown code apart from "BT", since both give index 0.
+        /// </summary>
+        public static bool IsValid_SourceInput_B12(string value)
+        {
+            return IntToString_SourceInput_B12(StringToInt_SourceInput_B12(value)) == value;
+        }
 
         /// <summary>
         /// "NC" gives 0; otherwise the leading digit is parsed, so "4C" gives 4. A string that does
@@ -215,6 +233,20 @@
         }
 
         /// <summary>
+        /// True for a level that round-trips through the picker: 28–87, and also 27, which index 0
+        /// is written back as. Anything outside that range, or unparsable text, gives false.
+        /// </summary>
+        public static bool IsValid_StartVolume(string value)
+        {
+            int res;
+            if (!int.TryParse(value, out res))
+            {
+                return false;
+            }
+            return res >= 27 && res <= 87;
+        }
+
+        /// <summary>
         /// Offsets the level by 28: "30" gives 2. Anything below 28, and unparsable text, gives 0;
         /// there is no upper bound.
         /// </summary>
@@ -250,6 +282,20 @@
             return (value + 28).ToString();
         }
 
+
+        /// <summary>
+        /// True for a parsable level of 28 or more, the ones StringToInt_MaxVolume offsets rather
+        /// than replaces with 0. Like the conversion, it sets no upper bound.
+        /// </summary>
+        public static bool IsValid_MaxVolume(string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                return false;
+            }
+            return result >= 28;
+        }
 
         /// <summary>
         /// Case-insensitive: only "on" gives true, and any other text gives false. A null value
@@ -275,6 +321,16 @@
         }
 
         /// <summary>
+        /// True for "on" or "off" in any casing, so other text can be told apart from a real "off",
+        /// which OnOffToBool also turns into false. A null value throws at ToLower.
+        /// </summary>
+        public static bool IsValidOnOff(string value)
+        {
+            string lower = value.ToLower();
+            return lower == "on" || lower == "off";
+        }
+
+        /// <summary>
         /// True becomes "on" and false becomes "off", in lower case.
         /// </summary>
         public static string BoolToOnOFF(bool value)
